Sending locally created records is all or nothing today: every run goes through addresses, assets, orders and measurements. Code that only needs to push, say, new measurements still has to wait for the other three groups, and a failure in an earlier one keeps it from getting there at all.

Let a caller choose, per run, which of the four groups are sent. The chosen groups must keep the existing relative order and progress texts. Choosing none sends nothing, and a selection containing an unknown group is rejected before anything is sent. The existing full run must keep working exactly as it does now.

Sync currently awaits four private methods one after another: SendCompaniesAsync, SendAssetsAsync, SendOrdersAsync and SendMeasurementsAsync. Nothing in that body is conditional, so the only thing a caller decides is whether to run the whole sequence. The descriptor, the progress callback and the cancellation token are handed on as they are, and none of them influences in this method which groups take part.

That matters because the sequence is also a chain of failure. The comment on Sync says that an exception from any step ends the run at that point. If the asset group throws, the await on SendMeasurementsAsync is never reached, even when the caller only cared about measurements. Cancelling does not help either, since it stops the run rather than skipping ahead. The missing piece is a way to say which groups belong to this run, and the natural home for it is the method that already strings the groups together.

The four groups are already separate methods with the same shape, so I can make each await conditional without touching how any group works inside. I want a small flags enum with one bit per group plus a combined value for all of them. Addresses is 1, Assets is 2, Orders is 4 and Measurements is 8, which makes All equal to 15. Flags fit better than four boolean arguments, because a call site with four bare true and false values is easy to get wrong, and better than a list of groups, because a list would suggest that the caller controls the order.

The order must stay with the module. The sequence looks deliberate, and orders probably refer to assets and addresses that the server should know first. So the selection only answers whether a group runs, never when. Combining the flags as Orders | Assets or as Assets | Orders gives the same value, 6, and in both cases assets go before orders.

I considered putting the selection in the constructor instead. SyncManager builds one SyncNewModule with six arguments and keeps it in a field, so a constructor setting would fix the choice for the lifetime of that instance, while the need is per run. It would also mean two instances just to have both a full and a partial run. A method argument avoids that and leaves the constructor call compiling as it stands. I give the selective method its own name rather than overloading Sync, so existing calls to Sync cannot become ambiguous.

Sync itself keeps its signature and simply awaits the selective method with All. Under the present lines a call to Sync awaits companies, assets, orders and measurements in turn. Under the new lines the selection is 15, every HasFlag check is true, and the same four awaits happen in the same order with the same arguments. An exception from a group still passes through to whoever awaits Sync, and later groups still do not start.

For a partial run, take Addresses | Orders, which is 5. Today there is no way to express it, and the nearest thing is a full run with all four groups. With the new method the checks for Addresses and Orders are true and the ones for Assets and Measurements are false, so only SendCompaniesAsync and then SendOrdersAsync are awaited. The progress callback hears nothing from the skipped groups, because their methods are never entered.

Two odd values need a decision. None, which is 0, is a legitimate empty selection, for example when a caller builds the value from settings, so it completes without sending. A value such as 16 is different: every check would be false and the call would finish quietly, looking like success. Masking with the complement of All leaves 16, so I throw ArgumentOutOfRangeException before the first group. A mixed value such as 17 is refused as well, rather than sending addresses and ignoring the rest. Since the method is async, the exception appears when the returned task is awaited.

What I do not try to enforce is dependency between groups. If a caller selects orders while new assets are still unsent, the server may well refuse them, but this module does not know which records are pending, so the method's summary should say that the caller answers for it. Several comments also stop being accurate: the opening description, the remark that the module only fixes order and text, the note about a null callback, which reads as if addresses always came first, and the closing remark that every group has completed once measurements are sent.

Tests should pin down that Sync still reaches all four services in order, that 5 reaches only the company and order services, that 0 reaches none, and that 16 and 17 throw with no service called. A failing asset service combined with a selection of Measurements alone is worth a case too, since that is the situation motivating this. One thing remains to be checked: SyncManager probably holds the module through ISyncModule, in which case its field type needs to change before it can use the selection.

@@ -1,6 +1,7 @@
 /*
  * Sends locally created records to the server in four groups: addresses, then assets, then orders,
- * then measurements. Sync awaits each group before starting the next, and each group awaits its
+ * then measurements. Sync runs all four, and SyncGroups runs only the ones it is given, in that
+ * same order. Either way a group is awaited before the next one starts, and each group awaits its
  * calls in a fixed sequence, so only one send runs at a time. Before every call a progress text
  * goes to the onSyncing callback. The descriptor and cancellation token pass unchanged to the
  * injected service that does the sending. The unit of work and queue manager are only handed to
@@ -15,11 +16,26 @@
 
 namespace Sydabex.Mobile.Synchronization.Services.SyncModules
 {
+  /// <summary>
+  /// The groups of new records that <see cref="SyncNewModule"/> can send. The values combine as
+  /// flags, and they select groups without changing the order in which groups are sent.
+  /// </summary>
+  [Flags]
+  internal enum SyncNewGroups
+  {
+    None = 0,
+    Addresses = 1,
+    Assets = 2,
+    Orders = 4,
+    Measurements = 8,
+    All = Addresses | Assets | Orders | Measurements
+  }
+
   internal sealed class SyncNewModule : BaseSyncModule, ISyncModule
   {
     /// <summary>
-    /// Each service does the network work for its group, and this module only fixes the order of
-    /// calls and the progress text.
+    /// Each service does the network work for its group, and this module only fixes which groups
+    /// run, the order of calls and the progress text.
     /// </summary>
     private readonly ISyncMeasurementService _measurementService;
     private readonly ISyncOrderService _orderService;
@@ -46,19 +62,39 @@
     /// </summary>
     public async System.Threading.Tasks.Task Sync(SyncModuleDescriptor descriptor, Action<string> onSyncing, System.Threading.CancellationToken cancellationToken = default)
     {
-      await SendCompaniesAsync(descriptor, onSyncing, cancellationToken);
+      await SyncGroups(descriptor, SyncNewGroups.All, onSyncing, cancellationToken);
+    }
 
-      await SendAssetsAsync(descriptor, onSyncing, cancellationToken);
+    /// <summary>
+    /// Sends only the selected groups, in the same order as a full run. Records of a group that is
+    /// left out stay unsent, so the caller has to make sure that the selected groups do not depend
+    /// on them. Selecting no group sends nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The selection contains an unknown group.</exception>
+    public async System.Threading.Tasks.Task SyncGroups(SyncModuleDescriptor descriptor, SyncNewGroups groups, Action<string> onSyncing, System.Threading.CancellationToken cancellationToken = default)
+    {
+      // Without this check an unknown value would match no group and look like a successful run.
+      if ((groups & ~SyncNewGroups.All) != SyncNewGroups.None)
+        throw new ArgumentOutOfRangeException(nameof(groups), groups, "The selection contains an unknown group.");
 
-      await SendOrdersAsync(descriptor, onSyncing, cancellationToken);
+      if (groups.HasFlag(SyncNewGroups.Addresses))
+        await SendCompaniesAsync(descriptor, onSyncing, cancellationToken);
 
-      await SendMeasurementsAsync(descriptor, onSyncing, cancellationToken);
+      if (groups.HasFlag(SyncNewGroups.Assets))
+        await SendAssetsAsync(descriptor, onSyncing, cancellationToken);
+
+      if (groups.HasFlag(SyncNewGroups.Orders))
+        await SendOrdersAsync(descriptor, onSyncing, cancellationToken);
+
+      if (groups.HasFlag(SyncNewGroups.Measurements))
+        await SendMeasurementsAsync(descriptor, onSyncing, cancellationToken);
     }
 
     private async System.Threading.Tasks.Task SendCompaniesAsync(SyncModuleDescriptor descriptor, Action<string> onSyncing, System.Threading.CancellationToken cancellationToken = default)
     {
       // onSyncing must be non-null, because calling Invoke on a null delegate throws
-      // NullReferenceException before the first request.
+      // NullReferenceException before the first request. The same holds in every group, as any of
+      // them can be the first to run.
       onSyncing.Invoke("Inserting Addresses...");
       await _companyService.SendAddressesAsync(descriptor, cancellationToken);
     }
@@ -148,8 +184,8 @@
       onSyncing.Invoke("Inserting EmployeeToolSelections...");
       await _measurementService.SendNewEmployeeToolSelectionsAsync(descriptor, cancellationToken);
 
-      // This is the final send of the whole Sync run, and when it returns every group has
-      // completed.
+      // This is the final send of any run that includes measurements, and when it returns every
+      // group selected for that run has completed.
       onSyncing.Invoke("Inserting Measurements...");
       await _measurementService.SendNewMeasurementsAsync(descriptor, cancellationToken);
     }
